The boss settlement screen starts everything in the same instant: damage, blood removed, coins and the weapon rewards all move together, so nobody can follow any of them and the rewards get no moment of their own. Present the results one after another, about half a second apart: damage, blood removed, coins, then weapons. Players in a hurry should be able to press back once to bring up whatever is still waiting, and again to leave. Coins and best scores must be safe however early the player leaves. The amounts shown and paid stay as they are.

Today Start calls Play on the three counters back to back, each from 0 and each with 0.4f, and a little further down calls showBar.Refresh with the reward prefabs. All four happen inside one call, so within one frame. The screen exists to tell the player how the fight went, and it says everything at once. The cause is simply that nothing in Start separates one result from the next.

The second thing I notice is where the payout sits. The credit to m_coin and the call to RecordBest come last, after the counters and after the bar is refreshed. That is harmless while everything runs in one go, but once the display is spread over time the payout must not be at its tail. If the player leaves after the first counter, the scene goes away and anything still queued behind it never runs.

So I split the work into two halves. Start first reads the damage, the blood removed and the coin total into locals, adds the coins and records the best score. Only then does it hand the display over to something that takes its time. The coin local serves both the credit and the counter, so the amount paid and the amount shown come from a single read. It also means a failure while building the reward list no longer stands between the player and the coins.

For the timed half I use a coroutine that walks a list of delegates, one per row. Chaining the rows through a completion callback on NumberScroll would be the other obvious route, but the calls here only pass a start, an end and 0.4f, and I would have to widen that component for the sake of one screen. Delegates also let the counters and the reward bar go through the same loop, although one is a Play call and the other a Refresh with six arguments. They capture the locals, so I do not restate the numeric types that BattleData and PlayerData use.

The order follows the one the calls already have: jiesuan1 for damage, jiesuan3 for blood removed, jiesuan2 for coins, then the weapons. The field numbering might suggest coins before blood, but the existing sequence ends on what the player earns, which suits a staged display better. Whether it also reads well from top to bottom has to be checked in the scene layout.

The gap between rows is 0.5 seconds. The third argument of Play is probably the scroll time, so at 0.4 each counter should come to rest just before the next one starts. I measure the gap with Time.realtimeSinceStartup rather than scaled game time. This screen follows a battle, and if anything has left the time scale at zero, a scaled wait would never end and the weapons would never appear. Waiting on real time removes that dependency.

Take a fight with 900 damage, 1000 total boss blood, 250 left and 120 coins. Under the present lines the counters start towards 900, 750 and 120 in the same frame and the weapons are refreshed in that frame too; then 120 is added to m_coin. Under the new lines 120 is added first, the counter to 900 starts within Start, the one to 750 starts about 0.5 seconds later, the one to 120 at about 1.0, and the weapons at about 1.5. The figures are identical and only their timing moves.

The back key needs a decision. It calls GotoMain directly at present, which with a staged display would mean that an impatient press throws away results the player has not seen. I make the first press set a skip flag while rows are still waiting, and let any other press leave. In the example, a press at 0.2 seconds ends the wait on the next frame, so blood, coins and weapons all start together, much like today. A second press goes to BattleBoss. Once the last row has started, a single press leaves, as it does now.

I keep that choice inside the back key delegate and leave GotoMain itself alone. It is public and sits in the UI event region, so a button probably calls it too, and a button that says leave should leave at once. NextLevel needs no change either: rows may keep starting behind the closing door, and the payout is already done. The battle manager and the revive panel both load this scene by name, and nothing about that load changes.

Waiting rows need something sensible on screen in the meantime. Until Play runs, jiesuan2 and jiesuan3 would show whatever text the scene was saved with, so I set both to "0", the value their scroll starts from anyway. jiesuan1 starts immediately and does not need it. The reward bar is different: if the scene keeps sample icons in it, they would stay up for about a second and a half, and that has to be checked in the editor. I prefer not to deactivate its object from here, since that could shift when its own setup runs.

An empty reward list is still passed to Refresh with two empty lists, exactly as now, only later. The skip check tests both flags, so the screen cannot trap the player: even if a row were to throw and leave the revealing flag set, the second press still gets out. The comment at the top describes the old sequence and the old meaning of the back key, so it has to be rewritten along with the behaviour.

A play mode test should pin down that m_coin has grown by GetTotalCoinWithRatio exactly once as soon as Start returns, before the second row has begun. It should check that one back press during the reveal starts every remaining row without loading a scene, and that the next press loads BattleBoss. It should also run the reveal with the time scale at zero and see the weapons arrive, and confirm that with 1000 and 250 the blood counter still ends on 750.

@@ -1,12 +1,13 @@
 /*
- * Settlement screen shown after a boss battle. Start scrolls three counters up from zero: damage
- * dealt, boss blood removed and the ratio-adjusted coins. It lists the weapon rewards in the
- * ShowBar, credits the same coin amount to the player and updates the best scores. GotoMain, which
- * is also bound to the back key, reloads BattleBoss at once, while NextLevel first closes the door
- * and sets the ready flag.
+ * Settlement screen shown after a boss battle. Start credits the coins and updates the best
+ * scores, then reveals the results row by row: damage dealt, boss blood removed, the
+ * ratio-adjusted coins and last the weapon rewards in the ShowBar. The back key first brings up
+ * all waiting rows and only then leaves through GotoMain. GotoMain reloads BattleBoss at once,
+ * while NextLevel first closes the door and sets the ready flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -20,13 +21,27 @@
     public Text powerTxt;
     public ShowBar showBar;
 
+    // Seconds between the starts of two rows, just above the 0.4 given to each counter.
+    const float ROW_INTERVAL = 0.5f;
+    bool _isRevealing = false;
+    // Set by the back key to start all waiting rows without further delay.
+    bool _skipReveal = false;
+
     public override void Awake()
     {
         base.Awake();
         //退出游戏键捕获
         _dgtBackKey = delegate()
         {
-            GotoMain();
+            // While rows are still waiting, the first press only brings them all up.
+            if (_isRevealing && !_skipReveal)
+            {
+                _skipReveal = true;
+            }
+            else
+            {
+                GotoMain();
+            }
         };      
     }
     public override void Start()
@@ -36,11 +51,18 @@
         // Shows the power value of the boss level's config entry, looked up by
         // BattleBoss.BOSS_LEVEL_ID.
         powerTxt.text = ConfigMgr.GetInstance().m_configParse.libLevelInfo.GetInfoByID(BattleBoss.BOSS_LEVEL_ID).m_power.ToString();
-        jiesuan1.GetComponent<NumberScroll>().Play(0, BattleData.GetInstance().damg, 0.4f);
+        var damage = BattleData.GetInstance().damg;
         // Blood removed is total minus current blood; with 1000 total and 250 left, the counter
         // scrolls to 750.
-        jiesuan3.GetComponent<NumberScroll>().Play(0, PlayerData.GetInstance().m_battleBossTotalBlood - PlayerData.GetInstance().m_battleBossCurBlood, 0.4f);
-        jiesuan2.GetComponent<NumberScroll>().Play(0, BattleData.GetInstance().GetTotalCoinWithRatio(), 0.4f);
+        var bloodRemoved = PlayerData.GetInstance().m_battleBossTotalBlood - PlayerData.GetInstance().m_battleBossCurBlood;
+        var coins = BattleData.GetInstance().GetTotalCoinWithRatio();
+        // Settled before anything is revealed, so leaving early costs the player nothing. The
+        // coins are the same amount shown by jiesuan2, added once for each run of Start.
+        PlayerData.GetInstance().m_coin += coins;
+        RecordBest();
+        // These two counters wait for their turn, so they show their starting value until then.
+        jiesuan2.text = "0";
+        jiesuan3.text = "0";
         List<string> resIdList = new List<string>();
         foreach (var weaponId in PlayerData.GetInstance().m_rewardIdListAfterBoss)
         {
@@ -55,16 +77,39 @@
         {
             countList.Add(1);
         }
-        showBar.Refresh(resIdList, "Prefab/weapon/", 0.25f,countList,true, 0.3f);
-        // The coins credited here are the same amount shown by jiesuan2, and they are added once
-        // for each run of Start.
-        PlayerData.GetInstance().m_coin += BattleData.GetInstance().GetTotalCoinWithRatio();
-        RecordBest();
+        List<System.Action> rows = new List<System.Action>();
+        rows.Add(delegate() { jiesuan1.GetComponent<NumberScroll>().Play(0, damage, 0.4f); });
+        rows.Add(delegate() { jiesuan3.GetComponent<NumberScroll>().Play(0, bloodRemoved, 0.4f); });
+        rows.Add(delegate() { jiesuan2.GetComponent<NumberScroll>().Play(0, coins, 0.4f); });
+        rows.Add(delegate() { showBar.Refresh(resIdList, "Prefab/weapon/", 0.25f,countList,true, 0.3f); });
+        StartCoroutine(RevealRows(rows));
     }
 
     void OnEnable()
     {
         UIMgr.GetInstance().ShowDoor(null, "open");
+    }
+
+    /// <summary>
+    /// 依次播放结算各行
+    /// </summary>
+    IEnumerator RevealRows(List<System.Action> rows)
+    {
+        _isRevealing = true;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (i > 0)
+            {
+                // Real time, so the reveal also goes on while the time scale is zero.
+                float nextTime = Time.realtimeSinceStartup + ROW_INTERVAL;
+                while (!_skipReveal && Time.realtimeSinceStartup < nextTime)
+                {
+                    yield return null;
+                }
+            }
+            rows[i]();
+        }
+        _isRevealing = false;
     }
 
     void RecordBest()
